Only one answer to the exit question is tested: closing the main window while a backup runs, answered OK, ends the client. Nothing checks that Cancel gives the user their main window back. A regression there would close the client, or leave it half-closed, just when someone backs out of quitting mid-backup, and no test would catch it. Add a test for the Cancel answer. It should show that the main window stays open and visible and that Home keeps showing the backup's progress. Both exit tests should build their long-running backup the same way.

The one exit test builds its own slow backup. It creates a "docs" folder under the run's folder and writes 500 files of 60000 zero bytes each. It makes a ScheduleTask named "docs" over that folder and passes it to MainWindow.Run inside a fresh ScheduleTasks. The steps then start the backup through RemoteBackup.Instance.StartBackup("docs") and wait until FileProgressLabel shows a ".bin" name. Next they tell MainWindow.Answer to press "OK" on the MessageBoxForm and call Controller.MainForm.Close(). Finally they assert that Application.OpenForms is empty and that the service is still Running.

That covers one branch of the question the client asks on close. The other branch, where the user cancels, has no coverage. Cancel is what someone presses when they clicked the close box by mistake during a backup. If the client ended anyway, or hid the window without stopping, that would hurt more than any wrong OK behaviour, and today no test would notice.

The new case needs the same slow backup, since the question only appears while Home shows progress. Copying the seven lines that build the folder and the task would make two tests drift apart on the file count or size. So I move that setup into a private static helper. It takes the run's folder, writes the 500 files, and returns a ScheduleTasks holding the single "docs" task. Both tests keep their `string folder = MainWindow.NewFolder();` line and pass the helper's result as the tasks argument.

I also considered making the helper return the first two steps, the start and the wait for progress. But the steps are plain lambdas handed to MainWindow.Run one after another, and splicing a shared prefix into them would read worse than repeating two short lambdas. The tasks are the part that carries real bulk and a real number to keep in step, so only they get shared.

The Cancel test mirrors the OK test up to the close. It answers "Cancel" instead of "OK" and then calls Controller.MainForm.Close(). Close runs the question modally, and Answer handles the dialog before Close returns. That is why the existing test can assert an empty OpenForms straight after it. So the new test can assert, on the line after Close, that Controller.MainForm is still among Application.OpenForms.Cast<Form>() and that it is Visible. Its last step waits for FileProgressLabel to still show a ".bin" name, which pins down that cancelling did not leave Home blank or stop the backup. The test does not pass MainWindow.EndsByItself, like the other tests that leave the client open. So Run probably closes the client itself once the steps pass. Whether that teardown copes with a backup still running needs checking when the test first runs.

One edge case is the button text. Answer is given "OK" today, so I give it "Cancel", assuming the message box's other button is labelled that way. If it is labelled differently, the dialog would stay open and Close would not return. The test would then hang rather than pass falsely, so the failure would show. Another edge case: with 500 files the backup should still be running when the last step looks at the label. But the check only needs the label to keep its text, so a backup that finishes quickly should still pass, as long as the label is not cleared.

For the OK test nothing changes in what it does. Before, folder ends up with docs\0.bin through docs\499.bin and the run gets one task "docs" over that path. After, the helper produces exactly the same files and the same single task, so the OK steps and assertions behave as before. For the new test, the close answered "Cancel" should give an OpenForms that still contains the main form with Visible true, where the OK answer gives an empty collection.

No new imports are needed. Form and Application come from the Windows Forms namespace, and Cast from Linq, both already imported. ClickLink and WizardButton, which other test classes call, stay untouched.

@@ -28,16 +28,9 @@
         public void CloseAnsweredOkEndsTheClientAndLeavesTheServiceRunning()
         {
             string folder = MainWindow.NewFolder();
-            string docs = Directory.CreateDirectory(Path.Combine(folder, "docs")).FullName;
-            for (int i = 0; i < 500; i++)
-            {
-                File.WriteAllBytes(Path.Combine(docs, i + ".bin"), new byte[60000]);
-            }
-            ScheduleTask task = new ScheduleTask { TaskName = "docs" };
-            task.Folders.Add(docs);
-            using (BAWebServiceStandIn server = new BAWebServiceStandIn(MainWindow.Accounts))
-            {
-                MainWindow.Run(server, folder, new ScheduleTasks { task },
+            using (BAWebServiceStandIn server = new BAWebServiceStandIn(MainWindow.Accounts))
+            {
+                MainWindow.Run(server, folder, LongBackup(folder),
                     data =>
                     {
                         RemoteBackup.Instance.StartBackup("docs");
@@ -53,6 +46,35 @@
                         return true;
                     },
                     MainWindow.EndsByItself);
+            }
+        }
+
+        /// <summary>
+        /// Closing the main window while Home shows a backup's progress, answered Cancel, keeps
+        /// the main window open and Home still showing the backup's progress.
+        /// </summary>
+        [Fact]
+        public void CloseAnsweredCancelKeepsTheClientOpen()
+        {
+            string folder = MainWindow.NewFolder();
+            using (BAWebServiceStandIn server = new BAWebServiceStandIn(MainWindow.Accounts))
+            {
+                MainWindow.Run(server, folder, LongBackup(folder),
+                    data =>
+                    {
+                        RemoteBackup.Instance.StartBackup("docs");
+                        return true;
+                    },
+                    data => MainWindow.Find<Label>("FileProgressLabel").Text.Contains(".bin"),
+                    data =>
+                    {
+                        MainWindow.Answer("MessageBoxForm", "Cancel");
+                        Controller.MainForm.Close();
+                        Assert.Contains(Controller.MainForm, Application.OpenForms.Cast<Form>());
+                        Assert.True(Controller.MainForm.Visible);
+                        return true;
+                    },
+                    data => MainWindow.Find<Label>("FileProgressLabel").Text.Contains(".bin"));
             }
         }
 
@@ -134,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// A "docs" task over 500 files in the folder, enough that a backup of it still shows its
+        /// progress on Home while the next steps run.
+        /// </summary>
+        private static ScheduleTasks LongBackup(string folder)
+        {
+            string docs = Directory.CreateDirectory(Path.Combine(folder, "docs")).FullName;
+            for (int i = 0; i < 500; i++)
+            {
+                File.WriteAllBytes(Path.Combine(docs, i + ".bin"), new byte[60000]);
+            }
+            ScheduleTask task = new ScheduleTask { TaskName = "docs" };
+            task.Folders.Add(docs);
+            return new ScheduleTasks { task };
+        }
+
         /// <summary>Clicks the main window's link with the left mouse button, as a user does.</summary>
         internal static bool ClickLink(string name)
         {
